Generating a report straight to a file is unsafe when rendering fails. The existing PDF of that name is already emptied by then, and the file can stay open, so a retry or a reader may be locked out. The debug dumps have the same weakness: an error while writing leaves the dump file open, and later dumps fail silently.

A failed render should leave the earlier PDF as it was, and every file written here should be released whether or not writing succeeds. It is acceptable that an unwritable target is reported only after rendering.

The file-writing Generate builds the XSL-FO sheet, creates the renderer and then passes `new FileStream(p_fileName, FileMode.Create)` directly as an argument to `f.generate`. Arguments are evaluated before the call, so the target is created or truncated before the renderer has done any work. Nothing in the method keeps a reference to that stream, so nothing in it can close the stream either. Whether the handle is released on a successful run depends entirely on the renderer, which probably closes it, but the method does nothing to guarantee that.

Take `Generate("report.pdf")` where a good 20 KB report.pdf already exists and the renderer throws on the new sheet. Under the present lines the file is cut to zero bytes first, the exception leaves the method, and the handle lives on until the garbage collector finalizes the stream, unless the renderer cleans up on its error path. A second attempt in the meantime can fail with an IOException because the file is in use, which hides the real cause. With the new lines the exception leaves while the PDF exists only in memory, and report.pdf still has its 20 KB and no open handle.

The smallest repair would be a `using` around the FileStream in that method. It would fix the handle but not the emptied file, since `FileMode.Create` would still run before rendering. The order matters as much as the closing, so rendering has to finish before the target is touched. The class already has both halves: the parameterless Generate returns a MemoryStream, and the overload that takes a stream copies an existing PDF to a file. Chaining them gives the right order and leaves one path that writes PDFs instead of two.

I considered writing to a temporary file and moving it over the target. That would also cover a disk filling up during the final copy, but it brings in questions of naming, cleanup and permissions in the target folder that this code has not had to answer so far. Copying finished bytes is a much shorter and more predictable step than rendering, so I accept that a failure during the copy can still leave a partial file. The cost is holding the whole PDF in memory, which the parameterless overload already does for its callers.

The debug dumps share the handle problem. PrintStream and both PrintXmlDocument overloads open a fixed file and call `file.Close()` as the last statement in the try block, so any exception in between skips it. The catch then swallows the error. Passing a null document shows it: the file is opened, `p_doc.WriteTo` throws a NullReferenceException, the catch hides it and the dump file stays open. The next dump then probably fails to open the same file, and that error is swallowed as well, so a stale or empty dump looks like a current one.

For these I put the FileStream in a `using`, and in the XML variants the XmlWriter in a second one inside it. The writer is disposed first, which flushes it into the still open file, so the explicit Flush is no longer needed. If disposing the writer itself throws, the outer `using` still closes the file. The try and catch stay, because a dump must never interrupt report generation.

Callers of the parameterless Generate, such as the complex report and the PDF test, keep the same stream, because that method does not change. Callers of the file overload notice one shift: a bad or locked path now raises its exception after rendering rather than before it. The opening comment says the library renders into a stream or a file, which stops being true, so it needs new wording along with the method's summary.

A test should put known bytes in a target file, call the file overload with input that makes the renderer fail, and check that the bytes are unchanged and that the file can be opened for exclusive writing straight afterwards. A second test should render successfully to a file and open it exclusively at once, which pins the release on the normal path.

@@ -1,8 +1,9 @@
 /*
  * Turns a report XML document into a PDF in two stages. First, the stylesheet in XsltFile
  * transforms the document into XSL-FO in memory; then the PDF library renders that result into a
- * stream or a file. Both rendering overloads of Generate run GenerateStyleSheet first; the
- * overload that takes a stream only copies an existing PDF to a file. Calls to the methods marked
+ * memory stream, which is returned or, once it is complete, written to a file. Both rendering
+ * overloads of Generate run GenerateStyleSheet first; the overload that takes a stream only
+ * copies an existing PDF to a file. Calls to the methods marked
  * Conditional("DEBUG") are dropped in builds without that symbol.
  */
 using System;
@@ -123,9 +124,10 @@
                 Byte[] buffer = new byte[p_stream.Length];
                 p_stream.Seek(0, SeekOrigin.Begin);
                 p_stream.Read(buffer, 0, (int)p_stream.Length);
-                FileStream file = new FileStream(@"d:\temp.xml", FileMode.Create);
-                file.Write(buffer, 0, buffer.Length);
-                file.Close();
+                using (FileStream file = new FileStream(@"d:\temp.xml", FileMode.Create))
+                {
+                    file.Write(buffer, 0, buffer.Length);
+                }
             }
             catch (Exception e)
             {
@@ -134,18 +136,19 @@
 
         /// <summary>
         /// Both overloads write the document to the same fixed file, overwriting earlier output,
-        /// and ignore any error.
+        /// and ignore any error. The file is closed even after an error, so that a later dump can
+        /// open it again.
         /// </summary>
         [Conditional("DEBUG")]
         void PrintXmlDocument(XmlDocument p_doc)
         {
             try
             {
-                FileStream file = new FileStream(@"d:\input.xml", FileMode.Create);
-                XmlWriter writer = XmlWriter.Create(file);
-                p_doc.WriteTo(writer);
-                writer.Flush();
-                file.Close();
+                using (FileStream file = new FileStream(@"d:\input.xml", FileMode.Create))
+                using (XmlWriter writer = XmlWriter.Create(file))
+                {
+                    p_doc.WriteTo(writer);
+                }
             }
             catch (Exception e)
             { }
@@ -157,11 +160,11 @@
             try
             {
 
-                FileStream file = new FileStream(@"d:\input.xml", FileMode.Create);
-                XmlWriter writer = XmlWriter.Create(file);
-                p_doc.WriteTo(writer);
-                writer.Flush();
-                file.Close();
+                using (FileStream file = new FileStream(@"d:\input.xml", FileMode.Create))
+                using (XmlWriter writer = XmlWriter.Create(file))
+                {
+                    p_doc.WriteTo(writer);
+                }
 
             }
             catch (Exception e)
@@ -223,13 +226,16 @@
         }
 
         /// <summary>
-        /// Renders straight into a newly created file, overwriting any file of that name.
+        /// Renders into memory first and then writes the file, overwriting any file of that name.
+        /// If rendering fails, an existing file keeps its content.
         /// </summary>
         public void Generate(string p_fileName)
         {
-            MemoryStream sheet = GenerateStyleSheet();
-            xslfo.FODocument f = new xslfo.FODocument();
-            f.generate(sheet, new FileStream(p_fileName, FileMode.Create));
+            // The target is opened only after the PDF is complete.
+            using (MemoryStream pdf = Generate())
+            {
+                Generate(pdf, p_fileName);
+            }
         }
 
         /// <summary>
